A level button can only be drawn once. After it has been shown locked, calling SetStars again with a star count leaves it unclickable and without stars. After it has been shown open, calling SetStars(-1) leaves the padlock hidden. The menu should be able to refresh an existing button in place when a level is unlocked, bought or relocked, without rebuilding the list.

SetStars switches on only starsOpened and the info and buy markers, and it depends on the prefab's starting state for everything it never touches. The locked branch hides starsBack, every starsOpened and starsLocked entry, disables the Button component and clears the number, but it never turns locker on. The open branch sets locker.enabled = false and hides starsLocked for the first n slots. It never re-enables the Button, never reactivates starsBack and never shows starsLocked for the remaining slots. So the result is only correct on the first call on a fresh button. That works for a list built once, but it rules out refreshing a button after its level changes state.

Here is an example under the present lines. SetStars(-1) followed by SetStars(2) leaves the Button disabled and starsBack inactive, so no stars are visible at all. Even if starsBack were active, starsLocked[2] is still off from the locked call, so the empty third slot would be missing. The text shows the number, but the button does nothing. The other direction, SetStars(3) followed by SetStars(-1), gives the locked sprite and the info markers but no padlock, because locker stays disabled.

I want every call to SetStars to set the whole visible state of the button, so it can be called any number of times. The locked branch also sets locker.enabled = true. The open branch activates starsBack and re-enables the Button. Its last loop, which already runs from n to 2 and hides starsOpened, also activates starsLocked in those slots. After the change, SetStars(-1) then SetStars(2) gives an enabled button, starsBack active, starsOpened 0 and 1 on, starsOpened 2 off, starsLocked 0 and 1 off and starsLocked 2 on. SetStars(3) then SetStars(-1) now shows the padlock again.

I could fold the three star loops into one loop over all three slots with SetActive(i < n) and SetActive(i >= n). That is tidier, but it changes what happens for values outside the documented range. Today n = 4 throws an index error in the first loop, and n = -2 throws in the last one. A single fixed loop would quietly accept both. I keep the three loops and only add the missing activation, so out-of-range input fails exactly as before. The comment about only the Button component being disabled stays true. The doc comment gets a sentence saying that repeated calls are supported. Its n = 2 example is reworded, because star 2 is now explicitly drawn in its unlit form instead of being called hidden.

On a fresh button the first call looks as it does today, assuming the prefab has starsBack and starsLocked active, which is probably how the menu builds them. Calls that enable objects that are already enabled are harmless. The existing test that SetStars(n) leaves locker disabled still holds. A new test should run SetStars(-1) then SetStars(2) and check that the Button is enabled, starsBack.activeSelf is true and starsLocked[2] is active. A second test should run SetStars(3) then SetStars(-1) and check that locker.enabled is true.

@@ -47,14 +47,17 @@
 
     /// <summary>
     /// A value of -1 draws the level locked; a value from 0 to 3 draws it open with that many
-    /// stars. For n = 2, stars 0 and 1 are lit and star 2 is hidden, so starsOpened and starsLocked
-    /// each need three entries.
+    /// stars. For n = 2, stars 0 and 1 are lit and star 2 is drawn unlit, so starsOpened and
+    /// starsLocked each need three entries.
+    /// Every call sets the whole state of the button, so it can be called again on the same button
+    /// to refresh it after its level is unlocked, bought or relocked.
     /// </summary>
     public void SetStars(int n)
     {
         if (n == -1)
         {
             starsBack.SetActive(false);
+            locker.enabled = true;
             needInfo.SetActive(false);
             buyLevel.SetActive(false);
 
@@ -86,6 +89,10 @@
         {
             locker.enabled = false;
 
+            // Undo what the locked branch switches off, in case this button was drawn locked before.
+            starsBack.SetActive(true);
+            GetComponent<Button>().enabled = true;
+
             needInfo.SetActive(false);
             buyLevel.SetActive(false);
 
@@ -104,6 +111,7 @@
             for (int i = n; i < 3; i++)
             {
                 starsOpened[i].SetActive(false);
+                starsLocked[i].SetActive(true);
             }
 
             textLevelNumber.text = levelNumber.ToString();
